The control panel only reacts to touches, so it cannot be used in the editor or in a desktop build. Add an inspector switch, off by default, that lets the left mouse button press the buttons and drag the handles. A touch must never trigger the same action twice.

The class already has a complete mouse path. `UpdateMouseInput` raycasts from `UICamera` on `GetMouseButtonDown(0)`, runs the same preset, reset, simulate and alternate actions, and drags a single handle with `Mouse Y`. Nothing ever calls it, though. `Update` only calls `UpdateTouchInput`, so a mouse click does nothing. In the editor, clicking the Preset1 button today leaves the panel untouched. With the new switch on, the same click calls `LoadPreset(1)` and redraws the preset row and the alternate button.

I could call `UpdateMouseInput` unconditionally, but that breaks touch devices. Unity simulates mouse events from touches by default. A tap on a preset would then run once in the touch loop and again in the mouse path. That would be harmless for `LoadPreset`, but `SwitchAlternate` would toggle twice and cancel itself, and `SimulateWalk` would be sent twice.

So I add a public bool, `MouseInput`, named in the PascalCase style of `UICamera` and `Presets`. It defaults to false, which keeps current behaviour for scenes that build the panel with `AddComponent`. As a second safeguard, the mouse path only runs on frames where `Input.touchCount` is 0. On a device with the switch left on, a tap on Alternate has touchCount 1 in that frame. The mouse path is skipped, and `SwitchAlternate` runs once.

There is one edge case. If someone holds a handle with the mouse and a touch begins at the same time, the mouse path pauses during the touch. If the button is released during that touch, the release is not seen, and `handleHit` stays true until the next release the mouse path sees. That mix of inputs is unlikely on any real platform, so I accept it.

A test should pin three things:
- With the switch off, clicks change nothing.
- With it on and no touches, a click on Alternate flips `IsAlternating` exactly once.
- With it on while a touch is active, the mouse path does not run.

@@ -39,6 +39,13 @@
 	public GameObject[] Presets;
 	public GameObject AlternateButton;
 
+	/// <summary>
+	/// When true, the left mouse button also presses buttons and drags handles, so the panel can
+	/// be used in the editor or a desktop build. Off by default. The mouse path is skipped on
+	/// frames with touches, so touches simulated as mouse events never act twice.
+	/// </summary>
+	public bool MouseInput = false;
+
 	// Mouse Input.
 	private bool handleHit;
 	/// <summary>
@@ -122,6 +129,11 @@
 	private void Update()
 	{
 		UpdateTouchInput();
+
+		// Unity may mirror touches as mouse events, so the mouse path only runs while no finger
+		// is down. Otherwise Alternate or Simulate would fire twice for one tap.
+		if(MouseInput && Input.touchCount == 0)
+			UpdateMouseInput();
 	}
 
 	// Mouse & Touch Input.
